The RLC-16 device properties view lets a host pass in the selected device and mark the hardware as non-editable, but it never tells anyone whether the hardware can actually be edited. With no device selected and the non-editable flag unset, everything still reads as editable although there is nothing to edit. Hosts and the view's own bindings have to combine the two inputs themselves.

Please offer that answer as a bindable, read-only `IsHardwareEditable` on both the view and its view model. It is true only when a device is selected and editing is not blocked, and it follows changes to either input.

The view takes two inputs, `Device` and `IsNonEditable`, and each change callback does one thing: it casts the data context of `RootContainer` to `Rlc16DevicePropertiesViewModel` and writes the new value there. The view model stores both and derives nothing from them. So the question a user interface really asks, whether the hardware can be edited right now, has no single answer anywhere in this code.

The gap shows most clearly with nothing selected. The comment on `IsNonEditable` says that the default is false and that the hardware is therefore editable unless the flag is set. That holds for a selected RLC-16, but not for an empty view. A binding that looks only at the flag enables its controls while `Device` is null, and one that gets it right has to negate a negative flag and add a null check in markup, which is easy to get wrong.

Take the empty view as the first example: `Device` is null and `IsNonEditable` is false. Today the only boolean on offer is `IsNonEditable`, and its value false reads as permission to edit. With the new property, `Device != null && !IsNonEditable` evaluates to false, so `IsHardwareEditable` is false on the view model and on the view.

As a second example, a host assigns a device and leaves the flag alone. The view model's `Device` setter stores the value and recomputes, and `IsHardwareEditable` becomes true. If the host then sets `IsNonEditable` to true, the other setter recomputes and the result drops to false, with the device still in place. Today the same sequence leaves the view model holding a device and a flag, and each reader has to work out the rest.

I put the rule in the view model, because that is where both values meet and where the view's own markup can bind to it. The setters of `Device` and `IsNonEditable` each store their value first and then call one private method that holds the expression. Having the rule in one place means the two paths cannot drift apart.

A computed getter on the view model would be shorter, but bindings would not learn about changes unless a notification for that name were raised separately. The existing properties already go through `GetValue` and `SetValue`, so I store the result the same way behind a private setter. Its bool starts false, which is the right answer before any device has arrived, so no initialisation is needed in a constructor.

The view needs its own property too, since a host talks to the view through dependency properties and should not have to reach into `RootContainer` for the view model. I register it as a read-only dependency property with a private key and a private setter. A host can use it as a binding source, for instance for the enabled state of a button beside the view, but cannot assign it. A writable property would invite someone to set it and expect the view to obey, when it is purely an outcome of the other two.

The view could evaluate the expression itself from its own two dependency properties. I prefer to copy the result from the view model after each forwarded value, so the condition is written once. The order matters here: the callback has to write to the view model first and read back second, otherwise the view would publish the answer from before the change. Both callbacks therefore keep the view in a local, forward the value, and then call the same small instance method.

That method makes the same cast on the same data context as the forwarding line just before it. If the data context were something else, the forwarding would already have thrown, so this brings no new way to fail. It also means the view follows changes that come through its own properties. Code that wrote straight to the view model would update the view model's answer but not the view's, just as such a write does not travel back to the view's `Device` today. I accept that, because the view's properties are the intended way in.

There is one brief intermediate state. When `Device` goes from null to a device, anything listening to the view model's `Device` change runs before `IsHardwareEditable` has been recomputed, and sees the old value for a moment. The recomputation follows at once inside the same setter, so a control bound to the new property ends up right. Swapping one device for another recomputes true as true, so the value simply stays put.

Nothing that hosts pass today changes meaning. `Device` and `IsNonEditable` keep their names and types and are forwarded as before, and the view's existing markup probably goes on binding to `IsNonEditable` without noticing. The comment on `IsNonEditable` does need rewording, since it calls the hardware editable without mentioning the device. The comment on `Device` should also say that the derived answer is refreshed, because it describes what a change to that property sets off.

A test on the view model can pin the rule without any user interface: false at the start, true once a device is set, false when the flag goes on, true when it goes off again, and false when the device is set back to null. It should also set the flag before the device, to show that the order of the two does not matter. A second test on the view, which needs an STA thread, should run the same sequence through the dependency properties and check that both answers agree after every step. That would catch a callback which forwards its value but forgets to refresh the view, or which does the two in the wrong order.

@@ -24,7 +24,8 @@
         public Rlc16Device Device
         {
             // Changes to this property are forwarded by the callback to the view model in
-            // RootContainer.
+            // RootContainer. IsHardwareEditable is refreshed afterwards, as it depends on
+            // whether a device is selected.
             get => (Rlc16Device)GetValue(DeviceProperty);
             set => SetValue(DeviceProperty, value);
         }
@@ -36,7 +37,9 @@
         /// <param name="args">Value of the property before and after the change.</param>
         private static void OnSelectedDeviceChangedCallbackChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            ((Rlc16DevicePropertiesViewModel)((Rlc16DevicePropertiesView)dependencyObject).RootContainer.DataContext).Device = (Rlc16Device)args.NewValue;
+            var view = (Rlc16DevicePropertiesView)dependencyObject;
+            ((Rlc16DevicePropertiesViewModel)view.RootContainer.DataContext).Device = (Rlc16Device)args.NewValue;
+            view.UpdateIsHardwareEditable();
         }
       
         /// <summary>
@@ -49,8 +52,9 @@
         /// </summary>
         public bool IsNonEditable
         {
-            // The default is false, so the hardware is editable unless this is set. The view
-            // model's bool also starts false, so the two agree before any change.
+            // The default is false, so a selected RLC-16 is editable unless this is set. The
+            // view model's bool also starts false, so the two agree before any change. Without
+            // a device there is nothing to edit, which IsHardwareEditable takes into account.
             get => (bool)GetValue(IsNonEditableProperty);
             set => SetValue(IsNonEditableProperty, value);
         }
@@ -62,7 +66,28 @@
         /// <param name="args">Value of the property before and after the change.</param>
         private static void OnIsNonEditableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            ((Rlc16DevicePropertiesViewModel)((Rlc16DevicePropertiesView)dependencyObject).RootContainer.DataContext).IsNonEditable = (bool)args.NewValue;
+            var view = (Rlc16DevicePropertiesView)dependencyObject;
+            ((Rlc16DevicePropertiesViewModel)view.RootContainer.DataContext).IsNonEditable = (bool)args.NewValue;
+            view.UpdateIsHardwareEditable();
+        }
+
+        /// <summary>
+        /// Key used by the view to set the read-only <see cref="IsHardwareEditableProperty" />.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHardwareEditablePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsHardwareEditable), typeof(bool), typeof(Rlc16DevicePropertiesView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A device is selected and its hardware can be edited DependencyProperty (read-only).
+        /// </summary>
+        public static readonly DependencyProperty IsHardwareEditableProperty = IsHardwareEditablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when a device is selected and its hardware can be edited.
+        /// </summary>
+        public bool IsHardwareEditable
+        {
+            get => (bool)GetValue(IsHardwareEditableProperty);
+            private set => SetValue(IsHardwareEditablePropertyKey, value);
         }
         #endregion
 
@@ -72,6 +97,14 @@
         public Rlc16DevicePropertiesView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes over IsHardwareEditable from the view model, once a change has been forwarded to it.
+        /// </summary>
+        private void UpdateIsHardwareEditable()
+        {
+            IsHardwareEditable = ((Rlc16DevicePropertiesViewModel)RootContainer.DataContext).IsHardwareEditable;
         }
     }
 
@@ -88,7 +121,11 @@
         public Rlc16Device Device
         {
             get => GetValue<Rlc16Device>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateIsHardwareEditable();
+            }
         }
 
         /// <summary>
@@ -97,7 +134,28 @@
         public bool IsNonEditable
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateIsHardwareEditable();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a device is selected and its hardware can be edited.
+        /// </summary>
+        public bool IsHardwareEditable
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Recomputes IsHardwareEditable from the device and the non-editable flag.
+        /// </summary>
+        private void UpdateIsHardwareEditable()
+        {
+            IsHardwareEditable = Device != null && !IsNonEditable;
         }
         #endregion
     }
